The terminal tests only ever prepare a disc of one clip. With one clip, the stitched full recording is byte-for-byte the clip itself. Nothing checks that every clip of a longer disc is copied, or that such a disc can draw its clips from different sources. Nothing checks that one bad clip among several still refuses the whole disc. On the library side, resolving a single clip and the clip order of a resolved sequence are also unchecked. Multi-clip discs are the normal case on the terminal, so the tests should cover them too.

Today the media tests are built on `Playable`, which always describes `Clips[0]` alone. It writes that one clip through `f.Clip` and returns a disc with a single clip id plus one `PlaybackFile` with length 64 and the clip's real write ticks. `PreparesVerifiedPlaybackFromEverySource` uses it and checks two things: the copied `output.webm` and that `fullRecording.webm` equals the clip. That second check works only because a one-clip recording is trivially the clip. The refusal rows are built on that same single file. So every path through `TerminalMedia.Prepare` that the tests reach has exactly one file in the list.

That leaves the main job of `Prepare` untested for discs of more than one clip. It must walk several files, verify each one, find each in whichever source holds it, and lay each under its own clip id in the alias folder. A bug that copies only the first file, or checks only the first header, would pass every current test.

The library test has a similar thinness. It shows that `Resolve("m1", Disc(0, 1))` is a sequence and that wrong orders, players and matches give null. It never shows which clips the resolved sequence holds, or in what order. It never resolves a disc of one clip to its single selection.

I want the clip helper to take any set of clip indexes. I won't change `Playable`'s shape, because the `Refusals` rows are typed on a single `PlaybackFile` and its callers deconstruct a pair. Instead I add a `PlayableDisc(f, params int[] clips)` that builds one `PlaybackFile` per index, with the same length of 64 and write ticks read back after `f.Clip`. It returns them as an array with a disc whose `ClipIds` follow the given order. `Playable` then becomes a thin call to `PlayableDisc(f, 0)` that takes the first file. Its results stay exactly what they are today: the same path, 64, the same ticks and a one-clip disc. All the existing rows keep meaning what they meant. I prefer this to copying the body of `Playable` into a second helper, because the two would drift on path layout or length.

The new media theory prepares a disc of clips 0 and 1 in four source setups. "live", "archived" and "retained" mirror the single-clip theory. "archived" runs the engine's two scans and then deletes both Rec copies. "retained" moves the whole video folder with `SourceRetention.Preserve`. "mixed" is the case a single clip cannot express. It archives both clips, then deletes only the first clip's Rec copy. The archive must then serve clip 0 while Rec still serves clip 1, so `Prepare` has to look up each file on its own rather than pick one source for the whole disc. Deleting with `files[..1]` against `files` keeps the two archive-based rows in one branch.

For each clip the test compares the copied `alias/<clipId>/output.webm` with the bytes read before any moving or deleting. For the full recording I only assert that `fullRecording.webm` exists. How two clips are stitched into one webm is the media code's business and is not a plain concatenation I can predict here. Asserting its bytes would pin an implementation detail, not the behaviour the header comment promises.

Here is an example with the "mixed" row. Before the change, nothing exercises it: the only disc ever prepared is `[Clips[0]]`, so the alias folder gets one clip directory and a `fullRecording.webm` equal to it. With the new row, the disc is `[Clips[0], Clips[1]]` and the files are two 64-byte entries. After archiving and the deletion, Rec holds only clip 1. The alias folder must contain both `Clips[0]/output.webm` and `Clips[1]/output.webm`, each equal to its original bytes, plus a full recording.

The refusal side gets a small theory over a two-clip disc. It zeroes the header of clip 0 or of clip 1, each expecting `InvalidDataException`. It also bumps the write ticks of clip 1 by one, expecting `FileNotFoundException`, the same pairing the single-clip rows already establish. The point is the clip 1 rows: a refusal must not depend on the bad file being first. As in `PrepareRefusesWhatItCannotVerify`, the spoiled file's write time is reset to `CoreFixture.Past` after the spoil. That way only the header differs in the header rows, and only the recorded ticks differ in the ticks row. The type of the expected exception selects which spoil to apply, and a comment says so, to keep the rows compact.

In the library test I sharpen the existing sequence assertion. It now checks that the resolved sequence holds exactly `Clips[0]` then `Clips[1]`, and that `IsSequence` is still true. I also resolve two one-clip discs. From the traced listing, clip 1 appears only as Ana's single "2:1" besides its place inside "S:0,1", so `Disc(1)` must resolve to a non-sequence with `ClipNumber` 2. Clip 2 is Bo's only clip, listed as "S:2" and "1:2". A one-clip disc should land on the single, so `ClipNumber` is 1. I deliberately avoid `Disc(3)`. Its clip is both the whole incursion 0 sequence and its single, so which one wins is not something the listing decides.

The header comment says `Prepare` copies a disc's clips from Rec, the archive or Rec_RA. With the mixed case that is now literally tested per clip, so I tighten the wording to say each clip comes from whichever source holds it. The `Playable` doc comment also gets a line saying it is the one-clip case of the new helper.

No existing check is dropped or loosened. The single-clip theory, the `Refusals` data and its theory stay as they are. Only the sequence resolution line gains assertions beside its existing `IsSequence` check.

Two edge points remain. `Prepare` receives its file list as a collection expression in the existing calls, so I pass `[.. files]` rather than the raw array, which keeps working whatever list type its parameter takes. Creating clip 1 through `f.Clip` after clip 0 probably does not disturb clip 0's write time, since each call writes its own path. The ticks are read immediately after each write anyway.

@@ -1,10 +1,10 @@
 /*
  * Checks the terminal's clip library and media preparation. TerminalLibrary accepts each clip once
  * and lists, per match, sequences and single clips. It resolves a disc only when its clips belong
- * to that match and player, in recorded order. TerminalMedia.Prepare copies a disc's clips into a
- * new alias folder from Rec, the archive or Rec_RA, along with fullRecording.webm. It refuses
- * anything whose header, write time, path or clip list does not match, or whose destination lies
- * inside Rec.
+ * to that match and player, in recorded order. TerminalMedia.Prepare copies every clip of a disc
+ * into a new alias folder, each from whichever of Rec, the archive or Rec_RA holds it, along with
+ * fullRecording.webm. It refuses anything whose header, write time, path or clip list does not
+ * match, for any clip of the disc, or whose destination lies inside Rec.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,12 @@
 
         DiscDefinition Disc(params int[] clips) => new() { AliasId = Guid.NewGuid().ToString(), SourceVideoId = Video, ClipIds = [.. clips.Select(i => Clips[i])] };
         Assert.True(library.Resolve("m1", Disc(0, 1)).IsSequence);
+        // The resolved sequence holds the disc's clips in recorded order.
+        Assert.Equal(new[] { Clips[0], Clips[1] }, library.Resolve("m1", Disc(0, 1)).Clips.Select(c => c.ClipId));
+        // A disc of one clip resolves to that clip's single, numbered as in the listing above.
+        Assert.False(library.Resolve("m1", Disc(1)).IsSequence);
+        Assert.Equal(2, library.Resolve("m1", Disc(1)).ClipNumber);
+        Assert.Equal(1, library.Resolve("m1", Disc(2)).ClipNumber);
         // A reversed order, a clip of another player and another match all fail to resolve.
         Assert.Null(library.Resolve("m1", Disc(1, 0)));
         Assert.Null(library.Resolve("m1", Disc(0, 2)));
@@ -52,13 +58,27 @@
 
     /// <summary>
     /// Describes the clip exactly as written, 64 bytes with its write time in ticks, so Prepare has
-    /// values to verify.
+    /// values to verify. It is the one-clip case of PlayableDisc.
     /// </summary>
     private static (DiscDefinition, PlaybackFile) Playable(CoreFixture f)
     {
-        string path = f.Clip(Path.Combine(Video, Clips[0], "output.webm"));
-        return (new DiscDefinition { AliasId = Guid.NewGuid().ToString(), SourceVideoId = Video, ClipIds = [Clips[0]] },
-            new PlaybackFile { ClipId = Clips[0], SourceRelativePath = Path.Combine(Video, Clips[0], "output.webm"), Length = 64, WriteTicks = File.GetLastWriteTimeUtc(path).Ticks });
+        (DiscDefinition disc, PlaybackFile[] files) = PlayableDisc(f, 0);
+        return (disc, files[0]);
+    }
+
+    /// <summary>
+    /// Writes and describes each of the given clips in the given order, one PlaybackFile per clip,
+    /// with a disc listing the same clips in the same order.
+    /// </summary>
+    private static (DiscDefinition, PlaybackFile[]) PlayableDisc(CoreFixture f, params int[] clips)
+    {
+        PlaybackFile[] files = [.. clips.Select(i =>
+        {
+            string relative = Path.Combine(Video, Clips[i], "output.webm");
+            string path = f.Clip(relative);
+            return new PlaybackFile { ClipId = Clips[i], SourceRelativePath = relative, Length = 64, WriteTicks = File.GetLastWriteTimeUtc(path).Ticks };
+        })];
+        return (new DiscDefinition { AliasId = Guid.NewGuid().ToString(), SourceVideoId = Video, ClipIds = [.. clips.Select(i => Clips[i])] }, files);
     }
 
     [Theory]
@@ -84,6 +104,33 @@
         Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(alias, Clips[0], "output.webm")));
         // With one clip, the stitched full recording holds the same bytes as the clip.
         Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(alias, "fullRecording.webm")));
+    }
+
+    [Theory]
+    [InlineData("live")]
+    [InlineData("archived")]
+    [InlineData("retained")]
+    [InlineData("mixed")]
+    public void PreparesEveryClipOfAMultiClipDisc(string from)
+    {
+        using CoreFixture f = new();
+        (DiscDefinition disc, PlaybackFile[] files) = PlayableDisc(f, 0, 1);
+        byte[][] bytes = [.. files.Select(p => File.ReadAllBytes(Path.Combine(f.Rec, p.SourceRelativePath)))];
+        if (from is "archived" or "mixed")
+        {
+            using (ArchiveEngine engine = new(f.Options(), _ => { })) { engine.Scan(CoreFixture.Later); engine.Scan(CoreFixture.Later.AddMinutes(1)); }
+            // Mixed deletes only the first clip from Rec, so the archive serves it while Rec still
+            // serves the second.
+            foreach (PlaybackFile p in from == "archived" ? files : files[..1])
+                File.Delete(Path.Combine(f.Rec, p.SourceRelativePath));
+        }
+        if (from == "retained") new SourceRetention(f.Rec, f.Retained).Preserve(Path.Combine(f.Rec, Video), false, null);
+
+        string alias = TerminalMedia.Prepare(disc, [.. files], f.Rec, f.Output, Path.Combine(f.Root, "play"), CancellationToken.None);
+        for (int i = 0; i < files.Length; i++)
+            Assert.Equal(bytes[i], File.ReadAllBytes(Path.Combine(alias, files[i].ClipId, "output.webm")));
+        // How two clips are stitched is left to the media code; only its presence is checked.
+        Assert.True(File.Exists(Path.Combine(alias, "fullRecording.webm")));
     }
 
     /// <summary>
@@ -112,4 +159,23 @@
         File.SetLastWriteTimeUtc(Path.Combine(f.Rec, Video, Clips[0], "output.webm"), CoreFixture.Past);
         Assert.IsType(error, Record.Exception(() => TerminalMedia.Prepare(disc, [file], f.Rec, f.Output, play[0], CancellationToken.None)));
     }
+
+    /// <summary>
+    /// Spoils one clip of a two-clip disc: a FileNotFoundException row puts its write time one tick
+    /// off, any other row zeroes its header. The refusal must not depend on the bad clip being first.
+    /// </summary>
+    [Theory]
+    [InlineData(0, typeof(InvalidDataException))]
+    [InlineData(1, typeof(InvalidDataException))]
+    [InlineData(1, typeof(FileNotFoundException))]
+    public void PrepareRefusesAMultiClipDiscWhenAnyClipIsSpoiled(int spoiled, Type error)
+    {
+        using CoreFixture f = new();
+        (DiscDefinition disc, PlaybackFile[] files) = PlayableDisc(f, 0, 1);
+        string path = Path.Combine(f.Rec, files[spoiled].SourceRelativePath);
+        if (error == typeof(FileNotFoundException)) files[spoiled].WriteTicks++;
+        else File.WriteAllBytes(path, new byte[64]);
+        File.SetLastWriteTimeUtc(path, CoreFixture.Past);
+        Assert.IsType(error, Record.Exception(() => TerminalMedia.Prepare(disc, [.. files], f.Rec, f.Output, Path.Combine(f.Root, "play"), CancellationToken.None)));
+    }
 }
